An attack move stops listening for enemy deaths as soon as its first hit completes, and nothing ever resubscribes it. If the move is reset and reused, a target that dies before the hit lands no longer interrupts the attack. When the object is later disabled, it also asks the messenger to remove a listener that is already gone. The death subscription should follow the move's real lifecycle: active whenever the move is live and waiting on a target, and released exactly once.

Today the subscription to EnemyEvents.OnEnemyDied is touched in three places. OnEnable adds it, OnDisable removes it, and CompletedMove also removes it, just before DeliverDamage. The removal in CompletedMove is deliberate. The comment above OnEnemyDied explains that the hit itself may kill the target, and the move must not post OnVerbInterrupted for a death it caused. That reason is sound. The trouble is that the removal is one-way and the rest of the lifecycle does not know about it.

The first consequence is in OnDisable. After a hit has completed, the listener is already gone, yet OnDisable removes it again unconditionally. How Messenger treats removing a delegate it does not hold still has to be checked. Implementations in this style often complain or throw in that case. At best it is a silent no-op that only works by accident.

The second consequence is in OnReset. That override already releases the token burst through TokenDisappearAnim, which suggests the move object is probably reset and reused rather than thrown away after one hit. After a reset, the move is live again and will receive a new target through OnInjectedBy. It is still enabled, so OnEnable does not run, and the listener stays detached. If that new target dies while the move waits to be begun, OnEnemyDied never fires and no interruption is posted. The move then reaches BeginMove and only catches the problem through the IsDead check, which logs that it "should have cleared itself up, really". That message describes exactly this gap.

I considered removing the early removal from CompletedMove and filtering inside OnEnemyDied instead, for example by ignoring deaths once damage has been dealt. That would need a second piece of state anyway. It would also keep the move listening to every enemy death in the scene after it no longer cares. Resubscribing in OnEnable alone is not enough either, because a reset does not toggle the component. The cleanest fix keeps one bool that records whether this instance currently holds the subscription. Two small helpers then start and stop listening only when that flag says it is needed. OnEnable and OnDisable call the helpers instead of the messenger directly, CompletedMove calls the stop helper, and OnReset calls the start helper.

OnReset needs care, because it might run while the object is inactive. Subscribing then would leave a listener on a disabled object. If that object were destroyed without being re-enabled, OnDisable would never run to clean it up. So OnReset only resubscribes when the component is enabled and its game object is active in the hierarchy. If it is not, the next OnEnable subscribes anyway. The flag also makes a later OnEnable harmless when OnReset has already subscribed. I use activeInHierarchy rather than a newer combined property, to match the engine API the file already relies on, such as the animation and rigidbody shortcuts.

Walking through one use makes the difference concrete. The move is enabled, so the flag becomes true with one listener. The first hit completes, so the flag becomes false and the listener is removed. The move is reset, and now the flag becomes true again with the listener restored. A new target dies before BeginMove, and OnVerbInterrupted is posted. Under the present code, that last death goes unnoticed. Second case: the hit completes, then the object is disabled. Today that is a second removeListener call. With the flag false, the stop helper does nothing, so exactly one removal happens per subscription.

The ordering inside CompletedMove does not change. The stop still happens before DeliverDamage, so a target killed by this hit still does not produce an interruption, and the comment on OnEnemyDied stays true. Nothing visible to AttackTarget1, AttackTarget2, AIAttackManager or Player changes. target stays internal, and the overridden signatures are the same.

A test should drive one instance through enable, complete, reset and a target death, and assert that exactly one OnVerbInterrupted is posted for that death. It should then assert that disabling after a completed hit leaves Messenger with no listener for this move and performs no second removal. Another case should confirm that a hit which kills its own target posts no interruption.

@@ -20,6 +20,9 @@
 	GameObject RemoveToken;
 	RemoveTokenFX _removeTokenFX;
 	DamagePayload damage;
+	// Whether this move currently holds the OnEnemyDied subscription, so it is added and
+	// removed exactly once however enable, completion and reset interleave.
+	bool listeningForDeaths;
 
 	/// <summary>
 	/// Caches the DamagePayload, which RequireComponent guarantees on the same object, so
@@ -33,16 +36,21 @@
 	
    protected override void OnReset(){
 	    TokenDisappearAnim();
+		// A completed hit stopped listening; a reset move is live again and must hear its
+		// next target die. Only subscribe while active, OnEnable covers the other case.
+		if ( enabled && gameObject.activeInHierarchy ) {
+			StartListeningForDeaths();
+		}
 		base.OnReset ();
 	}
 	
 	protected override void OnEnable () {
-		Messenger<EnemyEvents,BaseUnit>.addListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+		StartListeningForDeaths();
 		base.OnEnable ();
 	}
 
 	protected override void OnDisable () {
-		Messenger<EnemyEvents,BaseUnit>.removeListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+		StopListeningForDeaths();
 		base.OnDisable();
 	}
 	
@@ -53,6 +61,20 @@
 	void OnEnemyDied( BaseUnit deadUnit ){
 		if ( target == deadUnit ) {
 			Messenger<CombatEvents,BaseMove>.postMessage( CombatEvents.OnVerbInterrupted, this );
+		}
+	}
+	
+	void StartListeningForDeaths(){
+		if ( !listeningForDeaths ) {
+			Messenger<EnemyEvents,BaseUnit>.addListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+			listeningForDeaths = true;
+		}
+	}
+	
+	void StopListeningForDeaths(){
+		if ( listeningForDeaths ) {
+			Messenger<EnemyEvents,BaseUnit>.removeListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+			listeningForDeaths = false;
 		}
 	}
 	
@@ -115,8 +137,8 @@
 	
 	protected override void CompletedMove(){
 		
-		//Destroy this when the first one completes!
-		Messenger<EnemyEvents,BaseUnit>.removeListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+		//Destroy this when the first one completes! OnReset or OnEnable subscribe again.
+		StopListeningForDeaths();
 		
 		DeliverDamage();
 
